The map lookup tests only ever look at the map from one place and at one scale. A user moves the map and zooms it all the time, so lookups that stay stuck on the first view, or taps that are only right at one scale, would go unnoticed. Please extend the tests so that entity lookup is checked after the map moves to the far aerodrome and back, and so that taps on the area and the line are checked zoomed in and zoomed out as well as at today's scale. All existing checks must stay.

The helper View takes a centre but fixes everything else: a SphereRegion of 10, a screen of 400 by 300 and 96 dpi. The tap test asks it for View(Field) and nothing more, so every conversion from ground to screen happens at one scale. The clipping test loads an aerodrome at Nice, but its last check goes back to the same manager and region, as its comment says. The centre parameter therefore promises a movable view that these places make no use of.

That matters because both lookups answer a question about the current view. A clipping manager that remembers its last answer and does not notice a new region would still satisfy a check that repeats the same region. A hit test that mixes up ground distance and screen distance can look right at one scale and fail at another. I do not claim that either fault exists; the point is that the tests would probably not reveal it.

For moving, I ask the same manager about a view centred on the far aerodrome. That has to be the same manager, since a fresh one could carry nothing over from the first region. The far aerodrome must then be found, while the two around the first field must not. The position becomes a shared field beside Field, so that the aerodrome and the view centred on it cannot drift apart. Its coordinates, 7.2 and 43.66, stay as they are, longitude first.

I then move back to Field. This is a different case from moving away: a manager that throws entities out for good when they leave the view would pass the first step and fail this one. The aerodrome loaded late is the most interesting one here, because it arrived through AddEntitiesWithEvent after the manager was made, so I check for it again together with the original near one, and check that the far one is gone.

For zooming, View gets an optional range that defaults to 10. View(Field) still builds new SphereRegion(centre, 10), exactly as now, whereas View(Field, 20) builds a region of 20, which cannot be expressed today. I keep the range a whole number, like the literal it replaces, so if the constructor takes a float or a double it converts implicitly just as the literal does. I leave the 0, the screen size and the dpi alone. Varying the 0, which is probably a heading, would also turn the line on the screen, and then 100 pixels below would no longer be a safe miss.

The tap test becomes a theory over 5, 10 and 20. The alternative is to copy its body for each scale, but the expectations are identical, and that sameness is the very thing to pin down. The circle has radius 5 on the ground at every zoom, so whether a point is in it must not depend on the range. The value 10 stays among the cases, so today's scenario still runs with every one of its assertions. A loop inside a fact would also work, but it would stop at the first bad scale and hide the others.

For the line, I add a tap 4 east of the field, still on the line but off the centre of the view. The centre probably lands at the same pixel whatever the range, which makes it a weak witness for zoom. The eastern point shifts with the scale: if the region of 10 fills half the screen height, 4 units are about 60 pixels at range 10, 120 at range 5 and 30 at range 20. In each case the distance must be under one pixel, and a tap 100 pixels above must miss. The present check, 100 pixels below the field, stays and now runs at all three scales too.

There is one trap in the theory: if the range had no effect on the projection, all three cases would pass on the same scale and prove nothing. So a small separate test compares the horizontal spread of the same 3 units of ground at ranges 5 and 20. The wide view must give a positive spread and the close one a larger spread. I do not demand a factor of exactly four, because rounding and the way the region is fitted to the screen should not be fixed by a test about lookups.

I leave out a clipping check at a closer zoom. The late aerodrome is only 3 from the field, and a clipping region may well reach past the screen's edge, so a firm expectation there would rest on a margin that still has to be checked. The far aerodrome is many times farther away than any such margin is likely to be. The header comment speaks of a projection around one field with a region of 10, which stops being the whole story, so it has to describe the moved and zoomed views as well.

@@ -1,8 +1,9 @@
 /*
  * Checks map lookups without a view. A clipping manager picks the entities inside a projected
  * region, including entities added after the manager was made. Hit tests are built for an area and
- * for a polyline. Both rest on a Mercator projection around one field, with a SphereRegion of 10,
- * sized for a 400 by 300 screen at 96 dpi.
+ * for a polyline. Both rest on a Mercator projection sized for a 400 by 300 screen at 96 dpi. The
+ * view starts around one field with a SphereRegion of 10. It is also moved to a far field and
+ * zoomed in and out, since the lookups must follow it.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,9 +22,17 @@
         /// </summary>
         static readonly EarthPosition Field = new EarthPosition(-1.32, 51.84);
 
-        static MercatorProjection View(EarthPosition centre)
+        /// <summary>
+        /// Far outside any view around <see cref="Field"/> used here.
+        /// </summary>
+        static readonly EarthPosition FarField = new EarthPosition(7.2, 43.66);
+
+        /// <summary>
+        /// A smaller range zooms in, a larger one zooms out.
+        /// </summary>
+        static MercatorProjection View(EarthPosition centre, int range = 10)
         {
-            return MercatorProjection.CreateProjectionFor(new SphereRegion(centre, 10), 0, new SizeF(400, 300), 96);
+            return MercatorProjection.CreateProjectionFor(new SphereRegion(centre, range), 0, new SizeF(400, 300), 96);
         }
 
         [Fact]
@@ -31,7 +40,7 @@
         {
             var mapData = new MapDataManager();
             var here = new Aerodrome("Oxford", Field, null, "EGTK");
-            var away = new Aerodrome("Nice", new EarthPosition(7.2, 43.66), null, "LFMN");
+            var away = new Aerodrome("Nice", FarField, null, "LFMN");
             mapData.AddEntitiesWithEvent(new Entity[] { here, away });
 
             using (var clipping = new EarthClippingManager(mapData))
@@ -49,13 +58,42 @@
                 // The same manager and region must now return an entity added through
                 // AddEntitiesWithEvent after the manager was made.
                 Assert.Contains(later, clipping.GetEntities(region, 500000, 1, 0.01f));
+
+                // Once the map is moved to the far aerodrome, the same manager must give that one
+                // and none of those around the field it has left.
+                var foundAway = clipping.GetEntities(View(FarField).ClippingRegion, 500000, 1, 0.01f).ToList();
+                Assert.Contains(away, foundAway);
+                Assert.DoesNotContain(here, foundAway);
+                Assert.DoesNotContain(later, foundAway);
+
+                // Moving back gives the first entities again, the late one among them.
+                var foundBack = clipping.GetEntities(View(Field).ClippingRegion, 500000, 1, 0.01f).ToList();
+                Assert.Contains(here, foundBack);
+                Assert.Contains(later, foundBack);
+                Assert.DoesNotContain(away, foundBack);
             }
         }
 
         [Fact]
-        public void ATapHitsAnAreaInsideItAndALineNearIt()
+        public void ACloserViewSpreadsTheSameGroundOverMorePixels()
         {
-            MercatorProjection projection = View(Field);
+            // Without this the zoom cases below could all run at one and the same scale.
+            MercatorProjection close = View(Field, 5);
+            MercatorProjection wide = View(Field, 20);
+            EarthPosition east = GreatCircle.CalculatePosition(Field, 90, 3);
+            float closeSpread = close.WorldToLocalPlatform(east).X - close.WorldToLocalPlatform(Field).X;
+            float wideSpread = wide.WorldToLocalPlatform(east).X - wide.WorldToLocalPlatform(Field).X;
+            Assert.True(wideSpread > 0);
+            Assert.True(closeSpread > wideSpread);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void ATapHitsAnAreaInsideItAndALineNearIt(int range)
+        {
+            MercatorProjection projection = View(Field, range);
             var zone = new AirspaceEntity(AirspaceType.ControlZone, AirspaceClassification.D, AirspaceActive.Active,
                 AirspaceApplicability.Unspecified, "Oxford CTR", "EGTK", string.Empty, string.Empty, string.Empty, string.Empty,
                 new CircleGeometry(Field, 5), new VerticalGeometry(VerticalPosition.Height(0), VerticalPosition.Altitude(2000)));
@@ -80,6 +118,13 @@
             Assert.True(road.HitTestFunction(onLine, road.HitTestData, projection, out distance));
             Assert.True(distance < 1);
             Assert.False(road.HitTestFunction(new PointF(onLine.X, onLine.Y + 100), road.HitTestData, projection, out distance));
+
+            // The line runs 5 each way from the field. A point 4 east is still on it, but its place
+            // on the screen depends on the zoom.
+            PointF nearEnd = projection.WorldToLocalPlatform(GreatCircle.CalculatePosition(Field, 90, 4));
+            Assert.True(road.HitTestFunction(nearEnd, road.HitTestData, projection, out distance));
+            Assert.True(distance < 1);
+            Assert.False(road.HitTestFunction(new PointF(nearEnd.X, nearEnd.Y - 100), road.HitTestData, projection, out distance));
         }
     }
 }
